Taking a screen snap does not always leave the application as it was. If the snap fails before the capture window is up, the main window stays hidden and the user is told nothing. If there is no current whiteboard when the capture arrives, the board's adorners stay hidden. Even after a good capture, adorners that were hidden beforehand come back visible.

However a snap ends, the main window should return in its earlier state and each adorner to its earlier visibility. A snap that cannot start should show the usual 截屏失败 notice and leave no capture window open.

The snap command takes the main window off the screen before it does anything that can go wrong. It saves the window state in wsBeforeSanp, closes the popup, calls Hide, waits 200 milliseconds, grabs a frame and only then builds and starts the capture window. The two handlers that can bring the main window back are attached to that capture window. Until it exists and is running, nothing is in place to undo the Hide.

The method is async void, so an exception from CaptureFrame, from the ScreenCapturedWindow constructor or from Start has no caller to catch it. It surfaces on the dispatcher as an unhandled exception. Depending on what the application does with those, which I would still have to check, the process either ends or keeps running with no main window. Neither is acceptable for a toolbar button.

Take a concrete case: the main window is Maximized and CaptureFrame throws. Under the present lines wsBeforeSanp holds Maximized, Hide has run, and the method ends there, with no window and no notice. Under the new lines the same exception is caught inside the method, RestoreMainWindow shows the window again as Maximized, and the user reads 截屏失败.

The second weakness sits in win_ScreenCaptured. It sets every adorner on the whiteboard to Hidden and then asks for the current whiteboard. When that is null it simply returns. The loops that make the adorners visible again are at the end of the try body and in the catch, and a plain return passes through neither. The comment at the top of the method even admits it.

The third is quieter. Both restoring loops set Visibility.Visible on whatever is in AdornerCanvas.Children, without regard to how each one was before. Say the board has three adorners that are Visible, Collapsed and Visible. After a good capture today they are Visible, Visible and Visible, so one that something else had put away appears. With a null whiteboard they end as Hidden, Hidden and Hidden. With the new lines both cases end as Visible, Collapsed and Visible.

These three belong together because they are the same omission: the snap borrows the main window and the adorners, and gives them back only on the paths somebody thought of. So I want the giving back tied to the structure of the code rather than to each exit. For the adorners that means a finally block, which covers success, the early return and an exception alike, and lets me drop the duplicated loop from the catch.

A smaller fix would be to add one more loop in front of the early return. That makes three copies of the same code, still forces everything to Visible, and breaks again when someone adds another return. Recording the old visibility while hiding is what removes the guesswork. A dictionary keyed by the adorner is enough, and it can be a local of the handler since nothing needs it after the handler ends.

The order inside the hiding step matters. Each adorner's visibility is noted just before that adorner is hidden, and the dictionary is created before the try. If the loop stops halfway, those already hidden are on record and come back, and those not reached were never touched. If the whiteboard manager itself is missing, the dictionary is empty and the finally does nothing, which takes over the job of the present null check in the catch.

There is one difference in which adorners get restored. The present loops walk the canvas as it is at the end, while mine walks what was hidden. If the work in between swaps the canvas contents, which I suspect is possible but would have to check, an adorner that has left the canvas still gets its visibility back, and a new one keeps whatever it was created with. That seems right in both directions, because the snap should only undo what it did itself.

For the start of the snap a finally would be wrong, since on success the main window must stay hidden until the user captures or cancels. A catch is the right shape there. I leave the saving of wsBeforeSanp ahead of the try, so the catch can always rely on it. RestoreMainWindow already exists, and its comment says it does the same as ShowMainWindow without the notice, which suits a snap that never got going.

The catch also has to deal with capture windows. If Start throws, the new window may be half open across the full screen bounds, and an earlier one may still be there because the old ones are closed only after the new one starts. Leaving either on top of the restored main window would be nearly as bad as leaving it hidden. The existing closing loop already knows how to find them, so I make it a method that takes the window to keep. The normal path passes win and the failure path passes null, which closes them all.

Before closing I detach both handlers from win. I don't know whether closing a capture window raises its cancel event, but if it does, ShowMainWindow would run after RestoreMainWindow and put its own notice beside the failure one. Since win may still be null on the first snap, it needs a check; if it holds the window of an earlier snap, detaching is harmless because that window is being closed as well. The main window comes back and the failure is reported before any closing, so trouble while closing cannot cost the user either of them.

Reporting is the same in both places: write the exception to the log with the 截屏失败 prefix and show the short notice. I pull that into one method so the two failure paths can't drift apart. The null whiteboard case stays a quiet return, as now, with only the adorners put right. For callers nothing moves: the panel is built with a parameterless constructor, gets its View assigned and is placed in the popup, and all of that stays as it is. The header comment and the ones on wsBeforeSanp and RestoreMainWindow need a few words so that they also cover a snap that fails to start.

A test should pin the adorner behaviour first, with a mix of Visible and Collapsed adorners, through a normal capture, a null whiteboard and an exception raised after the hiding; the visibilities afterwards must equal those before in all three. For the start, it should make the frame grab throw and check that the main window is shown in its saved state, that the notice appears once, and that no ScreenCapturedWindow remains in the application's windows. A plain successful snap should still leave the main window hidden with exactly one capture window open.

@@ -4,8 +4,9 @@
  * events keep the panel in step: a function-state change remeasures View, a break-line event hides
  * it, and a UI event prefills the join password. A capture hides the main window and the panel's
  * popup, grabs a frame and opens a full-screen capture window. The result is saved as a PNG in the
- * temp folder and shown in a display window. Both capture and cancel bring the main window back in
- * the state saved in wsBeforeSanp, and View must be assigned before any of these handlers run.
+ * temp folder and shown in a display window. A capture, a cancel and a snap that fails to start all
+ * bring the main window back in the state saved in wsBeforeSanp, and the whiteboard's adorners get
+ * back the visibility they had. View must be assigned before any of these handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Takes the main window and this panel off the screen, grabs a frame, then covers the
         /// full screen bounds with a capture window. Any other capture windows still open are
-        /// closed after the new one starts, so only one stays.
+        /// closed after the new one starts, so only one stays. If the snap fails to start, the main
+        /// window comes back and no capture window is left open.
         /// </summary>
         async void OnScreenSnapCommandExecuted()
         {
@@ -171,28 +173,53 @@
             // Saved before hiding so that ShowMainWindow and RestoreMainWindow can put the window
             // back as it was.
             wsBeforeSanp = MainWindow.Current.WindowState;
-            // When the panel sits in a popup, closing the popup takes it off the screen before the
-            // frame is grabbed.
-            if (View.Parent is System.Windows.Controls.Primitives.Popup popup)
-                popup.IsOpen = false;
-            MainWindow.Current.Hide();
-            // The desktop repaints where the window was before the grab.
-            await System.Threading.Tasks.Task.Delay(200);
-            CalviVel.ThirdParty.PCHelper.oSC.CaptureFrame();
-            Rect rect = CalviVel.OSToolkit.OSM.GetFullScreenBounds();
-            win = new ScreenCapturedWindow();
-            win.Width = rect.Width;
-            win.Height = rect.Height;
-            win.ScreenCaptureCanceledEvent += new EventHandler(win_ScreenCaptureCanceledEvent);
-            win.ScreenCaptured += new EventHandler<ImageEventArgs>(win_ScreenCaptured);
-            CalviVel.OSToolkit.OSP.oWD.hwndPin = win.hwndMain;
-            win.Start();
+            try
+            {
+                // When the panel sits in a popup, closing the popup takes it off the screen before
+                // the frame is grabbed.
+                if (View.Parent is System.Windows.Controls.Primitives.Popup popup)
+                    popup.IsOpen = false;
+                MainWindow.Current.Hide();
+                // The desktop repaints where the window was before the grab.
+                await System.Threading.Tasks.Task.Delay(200);
+                CalviVel.ThirdParty.PCHelper.oSC.CaptureFrame();
+                Rect rect = CalviVel.OSToolkit.OSM.GetFullScreenBounds();
+                win = new ScreenCapturedWindow();
+                win.Width = rect.Width;
+                win.Height = rect.Height;
+                win.ScreenCaptureCanceledEvent += new EventHandler(win_ScreenCaptureCanceledEvent);
+                win.ScreenCaptured += new EventHandler<ImageEventArgs>(win_ScreenCaptured);
+                CalviVel.OSToolkit.OSP.oWD.hwndPin = win.hwndMain;
+                win.Start();
+                CloseCaptureWindows(win);
+            }
+            catch (Exception ex)
+            {
+                // No capture window can be relied on to bring the main window back, so it is
+                // restored here, before the clean-up that could fail as well.
+                RestoreMainWindow();
+                ReportSnapFailure(ex);
+                if (win != null)
+                {
+                    // Closing the window must not count as a cancel by the user.
+                    win.ScreenCaptureCanceledEvent -= new EventHandler(win_ScreenCaptureCanceledEvent);
+                    win.ScreenCaptured -= new EventHandler<ImageEventArgs>(win_ScreenCaptured);
+                }
+                CloseCaptureWindows(null);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open capture window except keep; null closes them all.
+        /// </summary>
+        private void CloseCaptureWindows(ScreenCapturedWindow keep)
+        {
             foreach (Window window in System.Windows.Application.Current.Windows)
             {
                 if (window is ScreenCapturedWindow)
                 {
                     ScreenCapturedWindow scw = window as ScreenCapturedWindow;
-                    if (scw != win)
+                    if (scw != keep)
                     {
                         scw.Close();
                     }
@@ -201,7 +228,8 @@
         }
 
         /// <summary>
-        /// The main window's state before the capture hid it, restored after a capture or a cancel.
+        /// The main window's state before the capture hid it, restored after a capture, a cancel or
+        /// a snap that failed to start.
         /// </summary>
         WindowState wsBeforeSanp;
         /// <summary>
@@ -229,21 +257,17 @@
         /// <param name="e"></param>
         void win_ScreenCaptured(object sender, ImageEventArgs e)
         {
-            // A failure is logged and told, and the adorners are shown again; the early return on
-            // a null whiteboard leaves them hidden.
-            WhiteboardManager wbmanager = null;
+            // The adorners hidden for this capture, each with the visibility it goes back to. The
+            // finally below restores them however the handler is left.
+            Dictionary<System.Windows.Documents.Adorner, Visibility> hiddenAdorners = new Dictionary<System.Windows.Documents.Adorner, Visibility>();
             try
             {
                 // The main window comes back before anything that can throw, so a failure below
                 // still leaves it shown.
                 ShowMainWindow();
-                wbmanager = MainWindow.Current.Services.GetService<WhiteboardManager>();
                 // Adorners are hidden from here until the display window has opened, covering the
                 // page handler and the file save.
-                foreach (System.Windows.Documents.Adorner ad in wbmanager.Down.WhiteBoardView.AdornerCanvas.Children)
-                {
-                    ad.Visibility = Visibility.Hidden;
-                }
+                HideAdorners(MainWindow.Current.Services.GetService<WhiteboardManager>(), hiddenAdorners);
                 VWhiteboard whiteboard = VPSDK.VSDK.instance().GetCurrentWhiteboard(e.Host.CurrentHost);
                 if (whiteboard == null)
                     return;
@@ -287,25 +311,50 @@
                 win.Host=CalviVel.ViewModels.ViewModelLocator.Host;
                 win.Activate();
                 win.Focus();
-                foreach (System.Windows.Documents.Adorner ad in wbmanager.Down.WhiteBoardView.AdornerCanvas.Children)
-                {
-                    ad.Visibility = Visibility.Visible;
-                }
             }
             catch (Exception ex)
             {
-                // Any exception above lands here: it is logged, the user gets a short notice, and
-                // the adorners come back if the whiteboard manager was reached.
-                Logger.Log("截屏失败 " + ex, EventLogEntryType.Error);
-                MainWindow.Current.Services.GetService<Events.Notification.ICommonNoticeManager>().Show(Events.Notification.CommonNoticeLevel.Info, "", "截屏失败", null);
-                if (wbmanager != null)
-                {
-                    foreach (System.Windows.Documents.Adorner ad in wbmanager.Down.WhiteBoardView.AdornerCanvas.Children)
-                    {
-                        ad.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+                // Any exception above lands here: it is logged and the user gets a short notice.
+                ReportSnapFailure(ex);
+            }
+            finally
+            {
+                // Reached after success, after a failure and after the early return alike.
+                RestoreAdorners(hiddenAdorners);
+            }
+        }
+
+        /// <summary>
+        /// Hides the whiteboard's adorners. Each one's visibility is noted in hidden just before it
+        /// changes, so a loop that stops halfway can still be undone.
+        /// </summary>
+        private void HideAdorners(WhiteboardManager wbmanager, Dictionary<System.Windows.Documents.Adorner, Visibility> hidden)
+        {
+            foreach (System.Windows.Documents.Adorner ad in wbmanager.Down.WhiteBoardView.AdornerCanvas.Children)
+            {
+                hidden[ad] = ad.Visibility;
+                ad.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Gives each adorner noted by HideAdorners its earlier visibility back.
+        /// </summary>
+        private void RestoreAdorners(Dictionary<System.Windows.Documents.Adorner, Visibility> hidden)
+        {
+            foreach (KeyValuePair<System.Windows.Documents.Adorner, Visibility> pair in hidden)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed snap and tells the user about it in a short notice.
+        /// </summary>
+        private void ReportSnapFailure(Exception ex)
+        {
+            Logger.Log("截屏失败 " + ex, EventLogEntryType.Error);
+            MainWindow.Current.Services.GetService<Events.Notification.ICommonNoticeManager>().Show(Events.Notification.CommonNoticeLevel.Info, "", "截屏失败", null);
         }
 
 
@@ -384,7 +433,8 @@
         }
 
         /// <summary>
-        /// Does the same as ShowMainWindow but without the notice.
+        /// Does the same as ShowMainWindow but without the notice, as suits a snap that failed to
+        /// start.
         /// </summary>
         private void RestoreMainWindow()
         {
